Designers built on ContentInsertDesignerBase cannot reliably follow the context they are handed. When the text content is replaced, anyone listening for the top-level content still reads the previous current content, so the two do not match. Derived designers also get no direct call when their insert or text content changes, and each must rebuild its own list of shared regions. Listeners should always see a matching pair, derived designers should be told of both kinds of change, and the shared regions should be bindable and announced when the top-level content changes. Existing notifications and their order must stay.

I start with SetTextContent, because that is where the designer receives its surroundings. It assigns TopLevelTextContent and then CurrentTextContent, and each private setter stores its field and immediately raises PropertyChanged. The comment above it promises only that a listener to CurrentTextContent already sees the matching top-level value. Nothing is promised in the other direction, and the code does not deliver it: when the first notification goes out, the second field still holds whatever the previous call left there.

A concrete case makes this plain. Say the designer holds content A for both values and SetTextContent is called with B as top-level and C as current. Under the present lines, a handler for "TopLevelTextContent" that reads both properties gets B and A, a combination nobody passed in. Only the later "CurrentTextContent" notification gives B and C. A handler that builds something from the pair therefore builds it wrongly first, and is corrected only if it also listens to the second name.

The second gap is that a derived designer has no place of its own to react. SetTextContent is not virtual, so a subclass that wants to do work after new content arrives has to subscribe to its own PropertyChanged event and compare name strings. If both values change it gets two calls and has to decide which one counts as the end of the update. That is awkward for a base class many of whose other members are designed to be overridden.

The insert itself has the same gap. ContentInsertProperty is registered with metadata that carries only the null default, so assigning ContentInsert notifies the dependency property system and its bindings, but runs no code in the designer. Putting logic in the CLR setter would not help, since a binding or a style sets the dependency property directly and never goes through that setter. A dependable place is a property changed callback in the metadata.

So I register ContentInsertPropertyChanged next to the default, and have it forward the old and new values to a protected virtual OnContentInsertChanged that does nothing in the base. With ContentInsert going from null to some insert X, the present lines run no designer code at all; the new ones call the hook with null and X. The cast of the sender to ContentInsertDesignerBase is safe, because this metadata is registered for that owner type and applies to it and the types derived from it.

For the text content I move the whole decision into SetTextContent. It remembers the two old references, works out with ReferenceEquals which of them really change, returns if neither does, stores both fields, and only then raises anything. In the example above, a handler for either name now reads B and C. The private setters lose their purpose once the assignments live here, so the two properties become read-only views over their fields. As the setters are private, no subclass can be relying on them.

I considered the cheaper option of swapping the two assignments. That only turns the problem round: a listener to CurrentTextContent would then see the old top-level value, which breaks the one guarantee the existing comment gives. It would also reverse the order of the notifications. Storing both and then raising is the only arrangement that gives every listener a matching pair while "TopLevelTextContent" still precedes "CurrentTextContent".

The rule that the same instance raises nothing has to survive, and I keep it separately for each value. If the designer holds B and C and is given B and D, only "CurrentTextContent" is raised, as happens today, and the new OnTextContentChanged receives B and C as the old pair. If it is given B and C again, no notification goes out and the hook is not called. I carry the reason for that rule over as a comment, since it now governs the hook as well.

OnTextContentChanged runs last, once per effective call, whether one value changed or both. It receives the old references because the new ones can be read from the properties, whereas the old ones would otherwise be lost to a subclass that needs to detach from them. If a listener calls SetTextContent again from inside a notification, the nested call completes first and the outer one then carries on. The outer hook's old values are then older than the last step, but the properties still give the latest pair, which is acceptable.

The shared regions belong to the same concern, because they are derived from the top-level content. GetSharedContentCells is protected and returns a list, so nothing can bind to it. FacebookLikeButtonDesigner fills its own SharedCells property from that method and raises the change for it by hand. Any other designer offering shared regions would have to repeat that, and would have to know when to do so. A bindable SharedContentCells on the base, announced by SetTextContent when the top-level reference changes, saves that work.

I deliberately let SharedContentCells call GetSharedContentCells on each read instead of filling a field inside SetTextContent. Eager filling would make every designer walk the layout even if it never shows shared regions, and a problem in the layout would then surface as an exception from SetTextContent where none arises now. Reading on demand keeps that cost with those who ask. It also means each reader gets a new list, so one consumer changing its copy does not disturb another.

There is a limit I want to state openly. If the layout inside the same top-level content is altered in place, the reference does not change and nothing is announced. The next read gives the right answer, but a binding will not know to read again. I do not want to guess at what change events the content types offer, so the summary says that a designer that learns of such a change can raise the name itself through RaisePropertyChanged.

For compatibility, GetSharedContentCells keeps its signature and result, and SetTextContent keeps its parameters. I choose SharedContentCells rather than SharedCells precisely so as not to collide with the like button designer. A subclass that already declares a method with the same name and parameters as one of the new hooks would probably get a hiding warning, which still has to be checked. Two differences can be noticed: one more property name is raised after the existing two, and if a handler throws during the first notification, both values are already stored.

Tests should use a small subclass that records its hook calls and a listener that records the name and both property values. Going from A and A to B and C should record B and C for every name, in the order top-level, current, shared regions, with a single hook call carrying A and A. Changing only the current content should raise one name, and repeating the same pair should record nothing. A further case should set ContentInsert with SetValue and expect the old and new inserts in the hook.

@@ -18,7 +18,7 @@
     /// </summary>
     public class ContentInsertDesignerBase : ContentControl, IContentInsertDesigner, IUserInterfacePlugin, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty ContentInsertProperty = DependencyProperty.Register("ContentInsert", typeof(IContentInsert), typeof(ContentInsertDesignerBase), new PropertyMetadata(null));
+        public static readonly DependencyProperty ContentInsertProperty = DependencyProperty.Register("ContentInsert", typeof(IContentInsert), typeof(ContentInsertDesignerBase), new PropertyMetadata(null, ContentInsertPropertyChanged));
 
         static ContentInsertDesignerBase()
         {
@@ -36,6 +36,21 @@
             set { SetValue(ContentInsertProperty, value); }
         }
 
+        private static void ContentInsertPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings and styles bypass the property setter above, so the hook is called from here.
+            var designer = (ContentInsertDesignerBase)sender;
+            designer.OnContentInsertChanged((IContentInsert)e.OldValue, (IContentInsert)e.NewValue);
+        }
+
+        /// <summary>
+        /// Called after <see cref="ContentInsert" /> has changed. The base does nothing; derived
+        /// designers override it to load from the new insert. Either value may be null.
+        /// </summary>
+        protected virtual void OnContentInsertChanged(IContentInsert oldContentInsert, IContentInsert newContentInsert)
+        {
+        }
+
         public virtual String Title
         {
             get
@@ -100,48 +115,63 @@
             {
                 return _TopLevelTextContent;
             }
-            private set
-            {
-                // Setting the same instance again raises no PropertyChanged, so bindings are not
-                // refreshed for nothing.
-                if (ReferenceEquals(_TopLevelTextContent, value))
-                {
-                    return;
-                }
-                _TopLevelTextContent = value;
+        }
+
+        private ITextContent _CurrentTextContent;
+        /// <summary>
+        /// The text content that is currently owned by this content insert, which may be the same as <see cref="P:TopLevelTextContent" /> or may be a different object.
+        /// </summary>
+        public ITextContent CurrentTextContent
+        {
+            get
+            {
+                return _CurrentTextContent;
+            }
+        }
+
+        /// <summary>
+        /// Both values are stored before anything is raised, so a listener to either property
+        /// always sees a matching pair. <see cref="OnTextContentChanged" /> is called last.
+        /// </summary>
+        public void SetTextContent(ITextContent topLevelTextContent, ITextContent currentTextContent)
+        {
+            var oldTopLevelTextContent = _TopLevelTextContent;
+            var oldCurrentTextContent = _CurrentTextContent;
+
+            // Setting the same instance again raises no PropertyChanged, so bindings are not
+            // refreshed for nothing.
+            var topLevelChanged = !ReferenceEquals(oldTopLevelTextContent, topLevelTextContent);
+            var currentChanged = !ReferenceEquals(oldCurrentTextContent, currentTextContent);
+            if (!topLevelChanged && !currentChanged)
+            {
+                return;
+            }
+
+            _TopLevelTextContent = topLevelTextContent;
+            _CurrentTextContent = currentTextContent;
+
+            if (topLevelChanged)
+            {
                 RaisePropertyChanged("TopLevelTextContent");
             }
-        }
-
-        private ITextContent _CurrentTextContent;
-        /// <summary>
-        /// The text content that is currently owned by this content insert, which may be the same as <see cref="P:TopLevelTextContent" /> or may be a different object.
-        /// </summary>
-        public ITextContent CurrentTextContent
-        {
-            get
-            {
-                return _CurrentTextContent;
-            }
-            private set
-            {
-                if (ReferenceEquals(_CurrentTextContent, value))
-                {
-                    return;
-                }
-                _CurrentTextContent = value;
+            if (currentChanged)
+            {
                 RaisePropertyChanged("CurrentTextContent");
             }
-        }
-
-        /// <summary>
-        /// The top-level content is set before the current content, so a listener to
-        /// CurrentTextContent already sees the matching top-level value.
-        /// </summary>
-        public void SetTextContent(ITextContent topLevelTextContent, ITextContent currentTextContent)
-        {
-            TopLevelTextContent = topLevelTextContent;
-            CurrentTextContent = currentTextContent;
+            if (topLevelChanged)
+            {
+                // The shared regions are read from the top-level content only.
+                RaisePropertyChanged("SharedContentCells");
+            }
+            OnTextContentChanged(oldTopLevelTextContent, oldCurrentTextContent);
+        }
+
+        /// <summary>
+        /// Called once after <see cref="SetTextContent" /> has changed one or both values. The new
+        /// values are read from the properties; the base does nothing.
+        /// </summary>
+        protected virtual void OnTextContentChanged(ITextContent oldTopLevelTextContent, ITextContent oldCurrentTextContent)
+        {
         }
 
         /// <summary>
@@ -164,6 +194,16 @@
         }
 
         /// <summary>
+        /// The shared regions a designer can offer, for binding. The list is built on each read and
+        /// announced when the top-level content is replaced. A designer that learns of a change
+        /// inside the same content can raise "SharedContentCells" itself.
+        /// </summary>
+        public List<ContentCell> SharedContentCells
+        {
+            get { return GetSharedContentCells(); }
+        }
+
+        /// <summary>
         /// Notifies property changed to listeners.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
